A BETWEEN condition only matches when its first bound is the smaller one. `3 BETWEEN 5 AND 1` is always False, and when the bounds come from columns or parameters nobody can know their order while writing the query. Standard SQL has BETWEEN SYMMETRIC for this. The BETWEEN condition node should be able to represent that form on request: bounds accepted in either order, nulls giving Unknown, NOT still respected, clones keeping the form, the SQL text showing the keyword, and callers able to ask which form a node has. Conditions built as today must keep their results and text.

BetweenComparison treats its two bounds by position. The evaluation first compares the left value with `lowerExpression`, and a Less result settles the matter as False. Only a value that passes this step is compared with `upperExpression`, where Greater gives False and anything else that is defined gives True. That is the right reading of plain BETWEEN, but it is the only reading the node can express.

The gap shows as soon as the bounds arrive in descending order. Take a left value of 3 with bounds 5 and 1. Comparing 3 with 5 gives Less, so the present lines answer False and never look at the 1. A left value of 7 with the same bounds passes the first step and then compares Greater than 1, so it is False as well. No comparable value can satisfy a range written backwards.

For literal bounds the author can simply swap them. For bounds that are expressions over columns or parameters this does not work, since the order can differ from row to row and is only known once both are calculated. That calculation happens inside Evaluate, so the decision about order belongs there too, and not in whatever builds the node.

One alternative needs no change to the node: build two ordinary BETWEEN nodes with the bounds exchanged and join them with OR. I don't like it, because every operand is then cloned and calculated twice, and the text rebuilt from the tree no longer resembles what the user wrote. Under NOT the negation would also have to wrap the whole pair instead of sitting on a single factor.

Another alternative is to compare the two bounds with each other, pick the smaller as the lower one and run the existing logic. That adds a third comparison, and it raises a question the SQL definition doesn't ask, namely what to do when the bounds are incomparable with each other. It would also only be correct after extra care for nulls, so I prefer to work from the two comparisons against the left value.

Those two comparisons are enough. If the left value is below both bounds or above both bounds, it lies outside the range whatever the order. If it is above one and below the other, or equal to either, it lies inside. So the symmetric answer is False when both results are Less or both are Greater, and True otherwise, provided both are defined. With 3 against 5 and 1 the results are Less and Greater, which gives True. With 7 they are Greater and Greater, which gives False.

The undefined case deserves a check against the definition, which is the OR of the two ordinary ranges. Suppose one bound is null and the left value is below the other one. One of the two ranges is then False, but the other is Unknown, and False OR Unknown is Unknown. If the left value is above or equal to the known bound, the OR is again Unknown. So any Undefined result makes the symmetric form Unknown, and I can test for that first.

This is a real difference from the ordinary form, and I want it documented. With a left value of 3, a first bound of 5 and a null second bound, the present logic returns False because the first comparison already decides. The symmetric form returns Unknown, since the null could have been 1. This assumes that comparing with a null yields Undefined, which is probably so given how the existing branches use that result.

To keep the two readings apart I put each into its own private method and let Evaluate choose between them. The ordinary one keeps the comparisons in the same order with the same outcomes, including skipping the second comparison after a Less. The calculation of the operands stays in front of the choice, and the negation stays behind it. NOT therefore applies to either form in one place, and I don't repeat the inversion.

The option has to reach the node somehow. SetEscapeChar on the LIKE node would suggest a setter, but a form that can change after construction makes little sense for a range, so I prefer a constructor argument and a read-only field. The existing four-argument constructor stays and passes false, which means whoever builds a BETWEEN condition today compiles unchanged and gets the ordinary form.

The copy constructor must carry the form over. It clones both bounds one by one, so a new field that is forgotten there would silently turn a symmetric condition into an ordinary one. BooleanTerm clones its factor when it is copied itself, so this is a path that really gets used, and the mistake would appear as missing rows rather than as an error.

The SQL text is built entirely in this class, so the keyword goes directly after BETWEEN, giving something like `a BETWEEN SYMMETRIC 5 AND 1`, with NOT still in front. For the ordinary form the inserted piece is empty and the text is exactly what it is now. I also expose the form as a property, in line with how the node already offers `Negated`, because the bounds and the new field are private and a caller would otherwise have to inspect the text.

Two things lie outside this class. The query parser has to recognise the keyword and call the longer constructor before users can type it, and text containing SYMMETRIC can only be read back once it does; I still have to check how it handles that position. Preparation probably needs nothing, as each bound is already checked against the left operand's domain on its own and the order of the two plays no part in that.

A test should evaluate the symmetric form with 3 against bounds 5 and 1 and against 1 and 5, expecting True both times, and with 0 and 7 expecting False. Values equal to either bound, and two equal bounds, should give True for a matching value. Beyond that I want a null bound on each side giving Unknown, the negated variants, a clone that still answers True for the reversed range, and the text of both forms. The ordinary form with 3 against 5 and 1 should remain False.

@@ -362,19 +362,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Range condition with inclusive bounds. The ordinary form expects the lower bound first; the
+	/// symmetric form (BETWEEN SYMMETRIC) accepts the bounds in either order.
+	/// </summary>
 	internal class BetweenComparison : Comparison {
+
+		/// <summary>
+		/// If true, lowerExpression and upperExpression are just the first and the second bound as
+		/// written, and either of them may be the smaller one.
+		/// </summary>
+		private readonly bool symmetric;
 
 		private Expression lowerExpression;
 		private Expression upperExpression;
 
-		internal BetweenComparison( bool negated, Expression leftExpression, Expression lowerExpression, Expression upperExpression ) : base( negated, leftExpression, ComparisonOperator.Between ) {
+		/// <summary>
+		/// Creates the ordinary form, where the lower bound comes first.
+		/// </summary>
+		internal BetweenComparison( bool negated, Expression leftExpression, Expression lowerExpression, Expression upperExpression )
+			: this( negated, leftExpression, lowerExpression, upperExpression, false ) {
+		}
+
+		/// <summary>
+		/// Creates the symmetric form if symmetric is true and the ordinary form otherwise.
+		/// </summary>
+		internal BetweenComparison( bool negated, Expression leftExpression, Expression lowerExpression, Expression upperExpression, bool symmetric )
+			: base( negated, leftExpression, ComparisonOperator.Between ) {
 			this.lowerExpression = lowerExpression;
 			this.upperExpression = upperExpression;
+			this.symmetric = symmetric;
 		}
 
 		internal BetweenComparison( BetweenComparison source ) : base( source ) {
 			this.lowerExpression = source.lowerExpression.Clone();
 			this.upperExpression = source.upperExpression.Clone();
+			this.symmetric = source.symmetric;
+		}
+
+		/// <summary>
+		/// True for BETWEEN SYMMETRIC, false for the ordinary BETWEEN.
+		/// </summary>
+		internal bool Symmetric {
+			get {
+				return symmetric;
+			}
 		}
 
 		internal override BooleanFactor Clone () {
@@ -386,7 +418,9 @@
 		/// </summary>
 		internal override string SqlText {
 			get {
-				return ( Negated ? "NOT " : "" ) + this.leftExpression.SqlText + " BETWEEN " + this.lowerExpression.SqlText + " AND " + this.upperExpression.SqlText;
+				// The keyword belongs directly after BETWEEN and appears only in the symmetric form.
+				string betweenText = symmetric ? " BETWEEN SYMMETRIC " : " BETWEEN ";
+				return ( Negated ? "NOT " : "" ) + this.leftExpression.SqlText + betweenText + this.lowerExpression.SqlText + " AND " + this.upperExpression.SqlText;
 			}
 		}
 
@@ -408,8 +442,46 @@
 		}
 
 		/// <summary>
-		/// Lower and upper bounds are both inclusive, and a failed lower comparison returns False
-		/// without comparing the upper bound. Negated is applied to the result.
+		/// Decides the ordinary form from the calculated operands. A failed lower comparison
+		/// returns False without comparing the upper bound.
+		/// </summary>
+		private LogicalValue EvaluateOrdered() {
+			CompareResult cr = leftExpression.Value.CompareTo( lowerExpression.Value, CompareOptions.Default );
+			if ( cr == CompareResult.Undefined )
+				return LogicalValue.Unknown;
+			if ( cr == CompareResult.Less )
+				return LogicalValue.False;
+			// Example: left 5 with bounds 1 and 5 compares greater than the lower bound and
+			// equal to the upper, giving True.
+			cr = leftExpression.Value.CompareTo( upperExpression.Value, CompareOptions.Default );
+			if ( cr == CompareResult.Undefined )
+				return LogicalValue.Unknown;
+			if ( cr == CompareResult.Greater )
+				return LogicalValue.False;
+			return LogicalValue.True;
+		}
+
+		/// <summary>
+		/// Decides the symmetric form from the calculated operands. It stands for the ordinary
+		/// range or the one with exchanged bounds, so a single incomparable bound always gives
+		/// Unknown, even where the ordinary form would already be False.
+		/// </summary>
+		private LogicalValue EvaluateSymmetric() {
+			CompareResult first = leftExpression.Value.CompareTo( lowerExpression.Value, CompareOptions.Default );
+			CompareResult second = leftExpression.Value.CompareTo( upperExpression.Value, CompareOptions.Default );
+			if ( first == CompareResult.Undefined || second == CompareResult.Undefined )
+				return LogicalValue.Unknown;
+			// The value is outside only if it lies on the same side of both bounds. Example: left 3
+			// with bounds 5 and 1 compares less and greater, giving True.
+			if ( ( first == CompareResult.Less && second == CompareResult.Less ) ||
+				( first == CompareResult.Greater && second == CompareResult.Greater ) )
+				return LogicalValue.False;
+			return LogicalValue.True;
+		}
+
+		/// <summary>
+		/// Lower and upper bounds are both inclusive in either form. Negated is applied to the
+		/// result.
 		/// </summary>
 		internal override LogicalValue Evaluate() {
 			// The base call calculates the left operand; both bounds are then calculated even when
@@ -417,23 +489,7 @@
 			base.Evaluate();
 			lowerExpression.Calculate();
 			upperExpression.Calculate();
-			LogicalValue result;
-			CompareResult cr = leftExpression.Value.CompareTo( lowerExpression.Value, CompareOptions.Default );
-			if ( cr == CompareResult.Undefined )
-				result = LogicalValue.Unknown;
-			else if ( cr == CompareResult.Less )
-				result = LogicalValue.False;
-			else {
-				// Example: left 5 with bounds 1 and 5 compares greater than the lower bound and
-				// equal to the upper, giving True.
-				cr = leftExpression.Value.CompareTo( upperExpression.Value, CompareOptions.Default );
-				if ( cr == CompareResult.Undefined )
-					result = LogicalValue.Unknown;
-				else if ( cr == CompareResult.Greater )
-					result = LogicalValue.False;
-				else
-					result = LogicalValue.True;
-			}
+			LogicalValue result = symmetric ? EvaluateSymmetric() : EvaluateOrdered();
 			if ( Negated )
 				result = LogicalValue.InvertLogicalValue( result );
 			return result;
